The text-driven world test decides that a car, person, dinosaur or ship moves when the first line starting with its prefix differs between two world dumps. That check passes for the wrong reasons. A mover that vanishes from the second dump still gives two different lines. A line whose state word changes while the position stays put also passes. With several cars sharing a prefix, the two lines may even belong to different cars. The test should follow one named mover across both dumps, require it in both, and require its position to change.

In the World test, the loop over the seven movers takes the prefix, for example "car 2013_", and calls Line on each snapshot. It then asserts that the two results differ. Line builds "^" + start + ".*$" with Multiline and returns the first whole line starting with the prefix, or "" when no line does. The inline comment already admits one limit: a mover absent from both dumps gives "" twice, which fails. That is the only absence the check catches.

The first gap is a mover present in worlds[0] and gone from worlds[1]. Line gives something like "ship 8002_Ship1 at 1,0,2 moving" against "". The two strings differ, so the assertion passes and the ship counts as moving even though it has disappeared. A mover that is despawned or swallowed between the two dumps is exactly what this check should not accept as motion.

The second gap is that the whole line is compared. The lines carry more than a position. The later regexes show "at [-\d.,]+ moving", so a state word follows the coordinates. A dinosaur printed as "at 3,0,4 stand" in one dump and "at 3,0,4 move" in the next has different lines but has not moved at all. The test's name says things move on their paths, so the coordinates are what must change.

The third gap comes from the prefixes. "car 2013_" and "car 3004_" are open-ended; the later assertion matches "car 2013_\d+", so the numbered suffix varies. If the dump holds more than one car with the same prefix, the first matching line in one dump need not be the same car as the first matching line in the other. The order of the dump is probably stable, but nothing in the test relies on that on purpose. Two different cars standing at different spots would make the check pass with no car moving.

I want the loop to pick one mover by its full name in the first dump, then look up that exact name in the second dump. I also want its position in both dumps to be non-empty and different. This needs two small helpers in place of Line. Name returns the prefix plus whatever non-space text follows it on the first matching line, which gives "car 2013_7" or "person 1005_Person". Position takes that full name, requires " at " right after it, and captures the [-\d.,]+ run that the later assertions already use for coordinates. It returns "" when the mover is missing, since a failed match's group value is empty.

Requiring " at " straight after the name matters. Without it, "car 2013_7" would also match a line for "car 2013_70". With it, the lookup in the second dump hits only the same mover. I also pass the name through Regex.Escape. Line used the prefix as raw pattern text, which is harmless for today's prefixes. A name taken from the dump can be a spawned clone such as "1005_Person(Clone)", though, and unescaped parentheses would turn into a group and stop matching the literal text. Escaping turns the space into "\ ", which still matches a space, so the current prefixes behave the same.

I compare the coordinates as text and do not parse them into numbers. Parsing would mean assuming how many components the dump prints and which decimal separator it uses, and neither is pinned down in the lines I rely on. Text comparison already tells a moved mover from a still one, because the dump prints the same number the same way every time. The one case it misses is motion below the printed precision, and over two seconds a mover on its path covers far more than that. I also considered keeping Line and only escaping it, but that fixes neither the vanished mover nor the identity problem. The whole-line comparison has to go.

Here is an example. If worlds[0] has "car 2013_3 at 1.5,0,2 moving" and worlds[1] has "car 2013_3 at 4.5,0,2 moving", Name gives "car 2013_3". The positions are "1.5,0,2" and "4.5,0,2", both non-empty and different, so the check passes under the old lines and the new ones. Now say worlds[1] has no line for "ship 8002_Ship1". The old check compares a full line against "" and passes. The new one gets an empty after-position and fails at Assert.NotEqual("", after).

A second example is a line that goes from "dinosaur 8001_Dino0 at 3,0,4 stand" to "dinosaur 8001_Dino0 at 3,0,4 move". The old lines differ and pass. The new positions are both "3,0,4" and the assertion that they differ fails. This asks more of the test, as intended. The in-process dinosaur test shows the fast dinosaur stopping and starting again within a few seconds, so its coordinates should still differ across a two-second gap. That is the behaviour the name of the test promises.

Edge cases remain. A mover missing from the first dump now fails at Assert.NotEqual("", name) with a clear point of failure, rather than through two empty strings. The dinosaur and person lines are probably printed in the same "name at coordinates state" shape as the car and ship lines, since one "world" command dumps them all. The existing "moving" assertions rely on that shape for cars and ships, and the new checks extend it to every mover in the list. The camera line is not touched. Its own regex stays as it is, and so do the trail assertion and the second test.

Nothing outside the test class changes. Line was private and used only by this loop, so Name and Position replace it. The "world" command and its dump format stay the same; the test only reads them more strictly. The loop comment about two empty strings would become false, so it gets replaced by one explaining the identity lookup and the position requirement. The file's header comment says how World reads the dumps, so it gains a clause about following each mover by its full name.

The test should now pin three things. The mover named in the first dump must appear under the same name in the second. Both dumps must give it coordinates. Those coordinates must differ. A mover that disappears, one that changes only its state word, and a swap between two cars sharing a prefix all fail. The in-process class keeps its own component-based checks and needs no change.

@@ -1,7 +1,8 @@
 /*
  * Checks what moves in a match's world, the hole's trail and the camera with its arrows, in two
  * ways. World drives a Game through text commands and reads the text dumps its "world" command
- * prints. WorldInProcess boots the game through Host, places holes by setting their transforms and
+ * prints, following each mover by its full name from one dump to the next. WorldInProcess boots
+ * the game through Host, places holes by setting their transforms and
  * inspects actors through their components. Its helpers keep one order: Start saves a profile,
  * boots, clicks start and waits six seconds before returning the pool's player. Every Wait fails
  * the test if the host logged an error, and movement is judged by comparing a position before and
@@ -29,9 +30,18 @@
                 string[] worlds = Regex.Split(game.Play("click Btn_Start", "wait 6", "world", "wait 2", "world"), "> world").Skip(1).ToArray();
                 foreach (string mover in new[] { "car 2013_", "car 3004_", "person 1005_Person", "dinosaur 8001_Dino0", "dinosaur 8001_Dino1", "ship 8002_Ship0", "ship 8002_Ship1" })
                 {
-                    // A mover's whole line must differ between the two snapshots; a mover absent
-                    // from both gives two empty strings, which fails this assertion.
-                    Assert.NotEqual(Line(worlds[0], mover), Line(worlds[1], mover));
+                    // The first line with the prefix names one mover, and that same name is looked
+                    // up in the later snapshot, so two movers sharing a prefix are never compared
+                    // with each other.
+                    string name = Name(worlds[0], mover);
+                    Assert.NotEqual("", name);
+                    string before = Position(worlds[0], name), after = Position(worlds[1], name);
+                    // Both snapshots must give the mover a position, so one that vanished in
+                    // between does not pass for one that moved, and the position itself must
+                    // change, not just another part of its line such as its state.
+                    Assert.NotEqual("", before);
+                    Assert.NotEqual("", after);
+                    Assert.NotEqual(before, after);
                 }
                 Assert.Matches("car 2013_\\d+ at [-\\d.,]+ moving", worlds[1]);
                 Assert.Matches("ship 8002_Ship0 at [-\\d.,]+ moving", worlds[1]);
@@ -57,11 +67,18 @@
             }
         }
 
-        private static string Line(string world, string start)
-        {
-            // The prefix is used as pattern text, and Multiline lets ^ and $ bound each line. The
-            // first line starting with it is returned, or "" if none does.
-            return Regex.Match(world, "^" + start + ".*$", RegexOptions.Multiline).Value;
+        private static string Name(string world, string start)
+        {
+            // The prefix is escaped, and Multiline lets ^ bound each line. The full name of the
+            // first mover whose line starts with it is returned, or "" if none does.
+            return Regex.Match(world, "^" + Regex.Escape(start) + "\\S*", RegexOptions.Multiline).Value;
+        }
+
+        private static string Position(string world, string name)
+        {
+            // " at " must follow the whole name, so "car 2013_7" does not find "car 2013_70". The
+            // coordinates are returned as printed, or "" if the mover has no line.
+            return Regex.Match(world, "^" + Regex.Escape(name) + " at ([-\\d.,]+)", RegexOptions.Multiline).Groups[1].Value;
         }
     }
 
